A save that is interrupted can destroy the player's progress. Save empties the existing file before the new text goes in, so if the game is killed or the disk fills up at that moment, a cut or empty file is left, and Load accepts it as good data. An interrupted save should cost at most that one save: the next load should return either the previous data or the new data, whole. Existing save files must keep loading, their format must not change, and a file that has been deleted must still count as missing. An extra file beside each save is acceptable.

Save opens its target with File.CreateText, which truncates an existing file as soon as it is opened. Only afterwards does it append the closing group, write the line and close the writer. Between opening and closing, the previous data is already gone and the new data is not yet safely in the file. If the process dies in that gap, the player is left with an empty file or the first part of a line, and nothing else holds the old contents.

Load makes this worse because it cannot tell the difference. It checks that the file exists, reads the first line, turns a missing line into an empty string and splits whatever it has. A damaged file therefore produces fewer groups and still reaches return true. Player branches on the result of loading Main.dat, so a truncated file is taken for a valid one, and a later save probably writes the reduced state back for good.

The format already holds what is needed to detect this. Save appends a group named X at the end of every buffer, so a line that was written out in full ends with the characters |X. A line cut short almost never does. I can use that as the completeness mark without changing one character of the stored line, which means files written before this change are recognised as complete too.

Detection alone only turns silent loss into noticed loss, so there also has to be another place to read from. I keep a second copy beside each file, under the same name with .bak appended, holding the same line. Save writes the two one after the other, closing the first before opening the second. At any moment at most one of them is being written, and the other can stand in if the write is cut off.

The order matters. Normally the copy goes first and the file itself second. If the game dies during the first write, the file still holds the previous save untouched. If it dies during the second, the copy already holds the new save. But after a load that had to use the copy, the file itself is the damaged one, and writing the copy first would truncate the only good data. So Save checks the existing file and, when it is incomplete, writes it first and the copy second.

The usual alternative is to write a temporary file and rename it over the target. Deleting and then moving leaves a moment with no file under the real name, and AndroidData tests whether Main.dat exists, so a crash there would look like a fresh install. File.Replace avoids the gap, but it needs separate handling when there is no target yet, and I would want to check how it behaves on each platform the game ships on. Writing twice needs only calls this class already makes.

I also considered having Load repair the damaged file as soon as it falls back. That would make a read operation write to disk, and it would do so in mPathLoad, which can be pointed somewhere other than the folder Save uses and may not be writable. Choosing the order inside Save gives the same protection and leaves Load free of side effects on disk, apart from a warning in the log.

Take the line |Careers^L1:1^L2:0|X and suppose the write stops after |Careers^L1. Today Load splits that fragment, gets a Careers group whose single item L1 has no value, loses L2 and returns true. With the new code the fragment does not end in |X, so the copy is read. It holds the full line, and the result is Careers with L1:1 and L2:0 followed by the X group, just as if the save had finished.

The second example is a file of zero length, which is what remains if the process dies right after CreateText. Today ReadLine returns null, the fallback makes it an empty string, there are no groups, and Load still returns true. In the new version the empty string fails the completeness test and the copy supplies the data. If there is no usable copy, the empty string is used after all, so the outcome is the one we have today.

That last rule is deliberate. When neither file is complete, Load goes on with whatever the main file contains instead of returning false. A file without the closing group, for instance one placed there by other means, keeps loading as it does now as long as no complete copy stands beside it. The same goes for a value containing a line break: the first line never ends in |X in either file, so the main file's line is used, which is the present behaviour.

A missing file needs care. If game code deletes a save to reset progress, bringing it back from the copy would be wrong, so the existence check on the file itself stays ahead of everything and returns false with mGroups empty. Saving afterwards takes the copy-first order, since there is no incomplete file to protect against. If that save is interrupted before the main file is created, Load still reports it as missing and no old progress reappears.

Errors keep propagating. The present else branch with its warning never runs, because File.CreateText throws on failure and does not return null, so I drop it. With a full disk, writing the copy normally throws before the main file is opened, and the previous save survives where today it would already be truncated. Both reading and writing go through using blocks, so handles are released even when an exception passes through. The closing group is now appended before any file is opened, so retrying after a failed open writes two X groups, as a repeated Save already does.

There are limits I accept. Every save costs two writes and, when the file already exists, a short read, which is fine for one-line files. Closing a writer hands the data to the operating system but does not force it onto the disk, so this protects against the process dying, not against every power cut. A fragment that happens to stop right after the first letter of a group name beginning with X would pass as complete. That is a very narrow chance, and closing it would mean changing the format.

A test should save once, truncate the main file at several points including zero length, and check that Load returns the full groups each time. It should then save again from that damaged state and confirm that both files end in |X. Other cases worth pinning are a damaged copy beside a good file, a deleted file with its copy still present, which must return false, and an older file with no copy, which must load as before. Whether anything else lists the save folder and would trip over the extra files still has to be checked.

@@ -4,6 +4,10 @@
  * are separated by '|', items by '^', and an item's name and values by ':'. No name or value may
  * contain those characters or be empty, since the split drops empty values and shifts later ones
  * left. Callers run Prepare, then AddGroup and AddData in order, then Save.
+ *
+ * Save keeps every file twice, the second time with mCopySuffix after its name, and never has both
+ * open at once. If the game dies during a save, Load sees that the file lacks its closing group
+ * and reads the copy instead.
  */
 using UnityEngine;
 using System.IO;
@@ -16,9 +20,14 @@
 
 	/// <summary>
 	/// Used only by Load; Save builds its path from Application.persistentDataPath directly, so
-	/// changing this redirects reads but not writes.
+	/// changing this redirects reads but not writes. Load looks for the second copy here too.
 	/// </summary>
 	public static string mPathLoad = Application.persistentDataPath;
+	
+	// Name of the group that closes every file. A line that does not end with it was cut short.
+	private const string mEndGroup = "X";
+	
+	private const string mCopySuffix = ".bak";
 	
 	private static StringBuilder mData = new StringBuilder();
 	
@@ -32,7 +41,7 @@
 	public static bool Load(string filename)
 	{
 		// Cleared before the existence check, so a missing file leaves mGroups empty and returns
-		// false.
+		// false. That holds even when its second copy exists, so a deleted file stays deleted.
 		mGroups.Clear();
 		
 		filename = mPathLoad + "/" + filename;
@@ -42,11 +51,8 @@
 			return false;
 		}
 
-		StreamReader reader = new StreamReader(filename);
-		// Only the first line of the file is read, because Save writes all the data on a single
-		// line. An empty file reads as no groups.
-		string[] groupsArray = (reader.ReadLine() ?? string.Empty).Split(new char[] {'|'}, System.StringSplitOptions.RemoveEmptyEntries);
-		reader.Close();
+		// An empty file without a usable copy reads as no groups.
+		string[] groupsArray = ReadSaved(filename).Split(new char[] {'|'}, System.StringSplitOptions.RemoveEmptyEntries);
 		
 		// For example |Careers^L1:1^L2:0|X gives a Careers group with items L1:1 and L2:0, then an
 		// X group with none; the leading '|' yields an empty entry that the split drops.
@@ -63,21 +69,51 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns the line of the file at path, or that of its second copy when only the copy is
+	/// complete.
+	/// </summary>
+	private static string ReadSaved(string path)
+	{
+		string line = ReadFirstLine(path);
+		string copyPath = path + mCopySuffix;
+		
+		if (IsComplete(line) == false && File.Exists(copyPath))
+		{
+			string copyLine = ReadFirstLine(copyPath);
+			
+			if (IsComplete(copyLine))
+			{
+				Debug.LogWarning("Data file: " + path + " is incomplete, using its second copy");
+				return copyLine;
+			}
+		}
+		
+		// With no complete copy, whatever the file itself holds is still used.
+		return line;
+	}
+	
 	public static void Save(string filename)
 	{
-		StreamWriter writer = File.CreateText(Application.persistentDataPath + "/" + filename);
-		
-		if (writer != null)
-		{
-			// A closing group named X goes at the end of every file; it is appended to the buffer
-			// itself, so a second Save of the same buffer adds another.
-			AddGroup("X");
-			writer.WriteLine(mData.ToString());
-			writer.Close();
+		string path = Application.persistentDataPath + "/" + filename;
+		string copyPath = path + mCopySuffix;
+		
+		// The closing group goes at the end of every file; it is appended to the buffer itself, so
+		// a second Save of the same buffer adds another.
+		AddGroup(mEndGroup);
+		string text = mData.ToString();
+		
+		// Opening a file for writing empties it, so the one that may hold the only complete data
+		// is written last.
+		if (File.Exists(path) && IsComplete(ReadFirstLine(path)) == false)
+		{
+			WriteFile(path, text);
+			WriteFile(copyPath, text);
 		}
 		else
 		{
-			Debug.LogWarning("Data opening file: " + filename + ", for writing failed");
+			WriteFile(copyPath, text);
+			WriteFile(path, text);
 		}
 	}
 	
@@ -148,6 +184,29 @@
 	{
 		mData.Append(":" + (value == true ? "1" : "0"));
 	}
+	
+	private static bool IsComplete(string line)
+	{
+		return line.EndsWith("|" + mEndGroup, System.StringComparison.Ordinal);
+	}
+	
+	private static string ReadFirstLine(string path)
+	{
+		// Only the first line is read, because Save writes all the data on a single line.
+		using (StreamReader reader = new StreamReader(path))
+		{
+			return reader.ReadLine() ?? string.Empty;
+		}
+	}
+	
+	private static void WriteFile(string path, string text)
+	{
+		// Closed before returning, so Save never has both files open.
+		using (StreamWriter writer = File.CreateText(path))
+		{
+			writer.WriteLine(text);
+		}
+	}
 }
 
 public class DataGroup
